The date axis names the year only once, at its start, using the first day's year. When the days run across New Year, the later ticks show bare month numbers such as 12, 1 and 2, so nothing on the axis tells a reader that the year has changed. This also happens when the January tick itself is hidden because it falls under the start label.

The axis should show the new year beside the first month label that is drawn after each year change. Later labels must not overlap that wider text. Callers need a way to switch this off.

Today OnRender draws the start year, recomputes the ticks and then draws them. drawStartYear formats Days[0] as "yyyy年" and puts that text at the origin. calculateTickMarks walks the days and considers a major tick whenever Days[i].Month differs from the month it is tracking. Both major draw methods label a tick with nothing but dt.Month.ToString(). The year therefore appears exactly once, for Days[0], and a range from November to January reads 11, 12, 1 with no hint that the last month belongs to a different year.

The natural place to find year changes is the month-change branch of calculateTickMarks, because a year change is normally also a month change there. One case is not: two consecutive days in the same month of different years, which can happen with a sparse list. I plan to extend the branch condition to currentMonth != Days[i].Month || currentYear != Days[i].Year. Contiguous data gives the same ticks as before, and the odd jump now gets a boundary too.

A simple approach would be to put the year on whichever tick sits exactly at the year change. That fails in two ways the code already allows. First, the major tick is suppressed when position is less than _currentYearTextBlockSize.Width. Second, it is suppressed when the tick lies within 20 px of the previous major tick. If the January tick is dropped for either reason, the year is lost. So I keep a yearLabelPending flag. It is set when the walk enters a new year and cleared only once a major tick is actually emitted and recorded as a year tick. A suppressed January then hands the year on to February.

Here is the first example, with TotalLength 590 and the default 60 slots, which gives intervalLen 10 and step 1. Take 60 consecutive days from 2010-11-20 to 2011-01-18. December 1 is index 11, at position 110, and January 1 is index 42, at 420. Today the axis draws "2010年" at 0, then "12" at 110 and "1" at 420. With the new code the ticks stay at the same places, but the label at 420 reads "2011年1".

The second example starts Days at 2010-12-29. January 1 is index 3, at 30 px. The start label "2010年" at font size 11.5 is probably wider than 30 px, so that tick is suppressed today and stays suppressed. February 1 is index 34, at 340. Today it shows "2", and 2011 never appears anywhere on the axis. With the pending flag it shows "2011年2".

Marking which ticks carry the year needs some state. TickMark takes only a position and a value, and the draw methods cast Value back to DateTime. I do not want to change that shared type, so I keep a private _yearTickMarks list next to _minorTickMarks. It is rebuilt on every calculation and cleared to null together with the other lists when Days is empty or the length is zero. A small getMajorTickMarkLabel decides the text, returning the year followed by the month number for ticks in that list and the plain month number otherwise. Both drawMajorTickMarkBottomSide and drawMajorTickMarkTopSide use it, so Top and Bottom stay consistent.

A year label is several times wider than a month number. The existing fixed gap of 20 px assumes month-number labels, so in a dense layout the next month label could be drawn on top of "2011年1". The label sits 2 px right of the tick. After emitting a year tick, I measure its label and require the next major tick to lie more than max(20, width + 2) px away. After an ordinary tick the gap goes back to 20. At 10 px per day the months are about 300 px apart, so nothing changes there. At about 1 px per day, with TotalDaysCount near TotalLength, the walk samples every third day, and month ticks fall roughly 30 px apart. In that case the tick after a year label is probably dropped rather than drawn over the label.

Measuring inside calculateTickMarks needs the same font settings the draw methods use. The text block setup is currently repeated three times: font size 11.5, TickMarkLabelColor, and sometimes a Measure call. I move it into createLabelTextBlock, which returns an already measured block. The year format also moves into formatYear, so the start label and year ticks can never disagree. drawStartYear keeps its HorizontalAlignment.Left and stores the same DesiredSize as before. Alignment does not affect the desired size of an unconstrained measure, so setting it after the measure leaves _currentYearTextBlockSize unchanged. The Bottom label was never measured before. Measuring it now has no visible effect, since it is drawn at 0 regardless.

Callers may depend on the current look, and a dashboard with a separate year display may not want the extra text. So the behaviour sits behind a public dependency property, ShowYearAtYearChange, registered in the static constructor with default true and a change callback that calls InvalidateVisual, just as TotalDaysCount does. When it is false, yearLabelPending is never set, _yearTickMarks stays empty, and for contiguous days every tick position, gap and label is exactly as it is today. I also need to correct the static constructor's summary, because it currently says only Days and TotalDaysCount register callbacks.

Several edge cases need checking. A year change near the very end of the walk may find no later tick with room. The pending flag then simply expires, and the axis behaves as it does now. A range that crosses two New Years sets the flag twice, and each year is shown on its own first emitted tick. Minor ticks are untouched: their positions still depend only on lastPositionBeforeNewMonth, and a year change still advances that boundary. GetValueAtPosition, GetPositionByValue and SetSlidingLabel do not depend on tick labels, so the hover label is unaffected.

_yearTickMarks.Contains uses the default equality of TickMark. If that is reference equality, the lookup finds the exact instance recorded. If TickMark probably compares position and value instead, two equal ticks would be the same tick anyway. The list holds at most one entry per year, so the linear lookup costs nothing noticeable.

Some comments become false and need updating: the file header, the summary of calculateTickMarks, the comment before MajorTickMarks is assigned, the note about the first month never getting a tick, and the Bottom-side major summary. Each should now describe the year label or the year comparison.

A test should pin down a few cases. The first is the November-to-January range at 10 px per day, where the majors are at 110 and 420 and only the second is in _yearTickMarks. The second is the range starting on 2010-12-29, where the year tick moves to 340. The third is a dense layout, where the tick after a year tick is dropped if it lies within the measured label width plus 2 px. The last is ShowYearAtYearChange set to false, which should reproduce today's tick positions and labels exactly.

@@ -2,7 +2,9 @@
  * Lays out a date axis of TotalDaysCount evenly spaced day slots across TotalLength, with Days
  * filling slots from index 0 and any remaining slots left empty. Each render draws the first day's
  * year at the origin, recomputes month tick marks from Days, and then draws them for a Top or
- * Bottom location. drawStartYear must run before calculateTickMarks, because the measured label
+ * Bottom location. When Days cross into a new year, the first major tick drawn in that year shows
+ * the year in front of its month number, unless ShowYearAtYearChange is turned off.
+ * drawStartYear must run before calculateTickMarks, because the measured label
  * size it stores is what keeps ticks from overlapping the year text. GetValueAtPosition and
  * GetPositionByValue convert between pixel offsets and days, and SetSlidingLabel uses them to
  * place a hover label. Reassigning Days or editing an observable Days collection triggers a
@@ -38,6 +40,10 @@
         public static readonly DependencyProperty MinorTickMarkColorProperty;
         public static readonly DependencyProperty TickMarkLabelColorProperty;
         public static readonly DependencyProperty MinorTickMarkLengthProperty;
+        /// <summary>
+        /// Whether the first major tick after each year change is labelled with the year as well.
+        /// </summary>
+        public static readonly DependencyProperty ShowYearAtYearChangeProperty;
 
         //
         // Other fields of NDayAxis
@@ -48,6 +54,11 @@
         /// start; if Days is empty it keeps its previous value.
         /// </summary>
         private Size _currentYearTextBlockSize;
+        /// <summary>
+        /// Major ticks that are the first drawn in a new year; filled by calculateTickMarks and
+        /// read when drawing major ticks to put the year in front of the month number.
+        /// </summary>
+        private List<TickMark> _yearTickMarks;
         #endregion fields
 
         #region methods for Rendering (Temporary location)
@@ -72,8 +83,10 @@
 
         /// <summary>
         /// Walks the days in steps and emits a major tick at each month change, plus up to three
-        /// minor ticks spread across the month that just ended. Null or empty Days, or a zero
-        /// length, clears both lists so the draw methods return early.
+        /// minor ticks spread across the month that just ended. The first major tick emitted after
+        /// the walk enters a new year is also recorded as a year tick, so it is labelled with the
+        /// year. Null or empty Days, or a zero length, clears all three lists so the draw methods
+        /// return early.
         /// </summary>
         protected void calculateTickMarks()
         {
@@ -81,19 +94,29 @@
             {
                 MajorTickMarks = null;
                 _minorTickMarks = null;
+                _yearTickMarks = null;
                 return;
             }
 
             List<TickMark> tickMarks = new List<TickMark>();
             _minorTickMarks = new List<TickMark>();
+            _yearTickMarks = new List<TickMark>();
 
             // Example: TotalLength 590 with 60 slots gives 590 / 59 = 10 px per day.
             double intervalLen = TotalLength / (TotalDaysCount - 1);
 
             DateTime t = Days[0];
             int currentMonth = t.Month;
+            int currentYear = t.Year;
+            // Set when the walk enters a new year and cleared once a major tick carries the year.
+            // A year change whose own tick is suppressed (under the start year label or too close
+            // to the previous tick) hands the year on to the next major tick that fits.
+            bool yearLabelPending = false;
             double lastPositionBeforeNewMonth = 0;
             double lastMajorTickMarkPosition = 0;
+            // Distance the next major tick must keep from the previous one: 20 px after a month
+            // number, more after a wider year label.
+            double minMajorTickMarkSpacing = 20;
             // Samples fewer days when slots are narrower than 3 px: 1 px per day gives step 3,
             // while 10 px gives max(1, 0.3) = step 1. With step above 1, a month change is caught
             // on the first sampled day of the month, not necessarily its first day.
@@ -107,9 +130,10 @@
                     break;
                 }
                 double position = i * intervalLen;
-                // The first month never gets a tick at position 0 because currentMonth starts as
-                // Days[0].Month.
-                if (currentMonth != Days[i].Month)
+                // The first month never gets a tick at position 0 because currentMonth and
+                // currentYear start as those of Days[0]. Comparing the year as well catches a jump
+                // to the same month of another year.
+                if (currentMonth != Days[i].Month || currentYear != Days[i].Year)
                 {
                     // minor
                     if (intervalLen > 2.5)
@@ -135,19 +159,34 @@
                     currentMonth = Days[i].Month;
                     lastPositionBeforeNewMonth = position;
 
+                    if (currentYear != Days[i].Year)
+                    {
+                        currentYear = Days[i].Year;
+                        yearLabelPending = ShowYearAtYearChange;
+                    }
 
                     // major
-                    if (position >= _currentYearTextBlockSize.Width && (position - lastMajorTickMarkPosition) > 20)
+                    if (position >= _currentYearTextBlockSize.Width && (position - lastMajorTickMarkPosition) > minMajorTickMarkSpacing)
                     {
                         TickMark tm = new TickMark(position, Days[i]);
                         tickMarks.Add(tm);
                         lastMajorTickMarkPosition = position;
+                        minMajorTickMarkSpacing = 20;
+                        if (yearLabelPending)
+                        {
+                            _yearTickMarks.Add(tm);
+                            yearLabelPending = false;
+                            // The label starts 2 px right of the tick, so the next major tick has
+                            // to lie past the label's far end instead of just 20 px away.
+                            double labelWidth = createLabelTextBlock(getMajorTickMarkLabel(tm)).DesiredSize.Width;
+                            minMajorTickMarkSpacing = Math.Max(20, labelWidth + 2);
+                        }
                     }
                 }
             }
 
             // Each major tick carries the DateTime it marks, which the draw methods cast back to
-            // get the month label.
+            // get the month label, and the year as well for ticks recorded in _yearTickMarks.
             MajorTickMarks = tickMarks;
         }
 
@@ -165,148 +204,171 @@
             }
 
             DateTime d = Days[0];
-            string s = d.ToString("yyyy年", DateTimeFormatInfo.InvariantInfo);
+            TextBlock tb = createLabelTextBlock(formatYear(d));
+            tb.HorizontalAlignment = HorizontalAlignment.Left;
+            _currentYearTextBlockSize = tb.DesiredSize;
+            switch (Location)
+            {
+                case AxisLocation.Top:
+                    DrawingHelper.DrawText(drawingContext, tb, new Point(0, this.ActualHeight - _currentYearTextBlockSize.Height));
+                    break;
+                case AxisLocation.Bottom:
+                    DrawingHelper.DrawText(drawingContext, tb, new Point(0, 0));
+                    break;
+                default:
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// One frozen pen is shared by all minor ticks; freezing makes it read-only for the whole
+        /// loop.
+        /// </summary>
+        protected void drawMinorTickMarks(DrawingContext drawingContext)
+        {
+            if (_minorTickMarks == null || _minorTickMarks.Count == 0)
+            {
+                return;
+            }
+
+            Pen minorTickMarkPen = new Pen(this.MinorTickMarkColor, 1);
+            minorTickMarkPen.Freeze();
+
+            foreach (TickMark tm in _minorTickMarks)
+            {
+                drawMinorTickMark(drawingContext, minorTickMarkPen, tm);
+            }
+        }
+
+        protected void drawMinorTickMark(DrawingContext drawingContext, Pen pen, TickMark tm)
+        {
+            switch (Location)
+            {
+                case AxisLocation.Top:
+                    drawMinorTickMarkTopSide(drawingContext, pen, tm);
+                    break;
+                case AxisLocation.Bottom:
+                    drawMinorTickMarkBottomSide(drawingContext, pen, tm);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// On a Top axis minor ticks rise MinorTickMarkLength from the bottom edge; default 3.0.
+        /// </summary>
+        protected void drawMinorTickMarkTopSide(DrawingContext drawingContext, Pen pen, TickMark tm)
+        {
+            Point start = new Point(tm.Position, this.ActualHeight - this.MinorTickMarkLength);
+            Point end = new Point(tm.Position, this.ActualHeight);
+            DrawingHelper.DrawLine(drawingContext, start, end, pen);
+        }
+
+        /// <summary>
+        /// On a Bottom axis the tick hangs MinorTickMarkLength down from the top edge, the side
+        /// facing the chart.
+        /// </summary>
+        protected void drawMinorTickMarkBottomSide(DrawingContext drawingContext, Pen pen, TickMark tm)
+        {
+            Point start = new Point(tm.Position, this.MinorTickMarkLength);
+            Point end = new Point(tm.Position, 0);
+            DrawingHelper.DrawLine(drawingContext, start, end, pen);
+        }
+
+        protected void drawMajorTickMarks(DrawingContext drawingContext)
+        {
+            if (MajorTickMarks == null || MajorTickMarks.Count == 0)
+            {
+                return;
+            }
+            Pen majorTickMarkPen = new Pen(MajorTickMarkColor, 1);
+            majorTickMarkPen.Freeze();
+            foreach (TickMark tm in MajorTickMarks)
+            {
+                drawMajorTickMark(drawingContext, majorTickMarkPen, tm);
+            }
+        }
+
+        private void drawMajorTickMark(DrawingContext drawingContext, Pen pen, TickMark tm)
+        {
+            switch (Location)
+            {
+                case AxisLocation.Top:
+                    drawMajorTickMarkTopSide(drawingContext, pen, tm);
+                    break;
+                case AxisLocation.Bottom:
+                    drawMajorTickMarkBottomSide(drawingContext, pen, tm);
+                    break;
+                default:
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Major ticks span the full height and are labelled with the month number 1–12, 2 px to
+        /// the right, with the year in front of it on a year tick. On a Bottom axis the label sits
+        /// at the top edge.
+        /// </summary>
+        private void drawMajorTickMarkBottomSide(DrawingContext drawingContext, Pen pen, TickMark tm)
+        {
+            Point start = new Point(tm.Position, this.ActualHeight);
+            Point end = new Point(tm.Position, 0);
+
+            DrawingHelper.DrawLine(drawingContext, start, end, pen);
+
+            TextBlock text = createLabelTextBlock(getMajorTickMarkLabel(tm));
+            DrawingHelper.DrawText(drawingContext, text, new Point(tm.Position + 2, 0));
+        }
+
+        /// <summary>
+        /// The Top version measures the label so it can sit flush with the bottom edge.
+        /// </summary>
+        private void drawMajorTickMarkTopSide(DrawingContext drawingContext, Pen pen, TickMark tm)
+        {
+            Point start = new Point(tm.Position, 0);
+            Point end = new Point(tm.Position, this.ActualHeight);
+            DrawingHelper.DrawLine(drawingContext, start, end, pen);
+            TextBlock text = createLabelTextBlock(getMajorTickMarkLabel(tm));
+            DrawingHelper.DrawText(drawingContext, text, new Point(tm.Position + 2, this.ActualHeight - text.DesiredSize.Height));
+        }
+
+        /// <summary>
+        /// Year text in one form for the start label and for year ticks, e.g. 2011年.
+        /// </summary>
+        private static string formatYear(DateTime d)
+        {
+            return d.ToString("yyyy年", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Month number 1–12, preceded by the year for a tick recorded in _yearTickMarks, e.g.
+        /// 2011年1 for January 2011.
+        /// </summary>
+        private string getMajorTickMarkLabel(TickMark tm)
+        {
+            DateTime dt = (DateTime)tm.Value;
+            if (_yearTickMarks != null && _yearTickMarks.Contains(tm))
+            {
+                return formatYear(dt) + dt.Month.ToString();
+            }
+            return dt.Month.ToString();
+        }
+
+        /// <summary>
+        /// All axis labels share one font size and colour; the text block comes back already
+        /// measured so callers can read DesiredSize for placement and spacing.
+        /// </summary>
+        private TextBlock createLabelTextBlock(string s)
+        {
             TextBlock tb = new TextBlock();
             tb.Text = s;
             tb.FontSize = 11.5;
             tb.Foreground = TickMarkLabelColor;
-            tb.HorizontalAlignment = HorizontalAlignment.Left;
             tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            _currentYearTextBlockSize = tb.DesiredSize;
-            switch (Location)
-            {
-                case AxisLocation.Top:
-                    DrawingHelper.DrawText(drawingContext, tb, new Point(0, this.ActualHeight - _currentYearTextBlockSize.Height));
-                    break;
-                case AxisLocation.Bottom:
-                    DrawingHelper.DrawText(drawingContext, tb, new Point(0, 0));
-                    break;
-                default:
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// One frozen pen is shared by all minor ticks; freezing makes it read-only for the whole
-        /// loop.
-        /// </summary>
-        protected void drawMinorTickMarks(DrawingContext drawingContext)
-        {
-            if (_minorTickMarks == null || _minorTickMarks.Count == 0)
-            {
-                return;
-            }
-
-            Pen minorTickMarkPen = new Pen(this.MinorTickMarkColor, 1);
-            minorTickMarkPen.Freeze();
-
-            foreach (TickMark tm in _minorTickMarks)
-            {
-                drawMinorTickMark(drawingContext, minorTickMarkPen, tm);
-            }
-        }
-
-        protected void drawMinorTickMark(DrawingContext drawingContext, Pen pen, TickMark tm)
-        {
-            switch (Location)
-            {
-                case AxisLocation.Top:
-                    drawMinorTickMarkTopSide(drawingContext, pen, tm);
-                    break;
-                case AxisLocation.Bottom:
-                    drawMinorTickMarkBottomSide(drawingContext, pen, tm);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// On a Top axis minor ticks rise MinorTickMarkLength from the bottom edge; default 3.0.
-        /// </summary>
-        protected void drawMinorTickMarkTopSide(DrawingContext drawingContext, Pen pen, TickMark tm)
-        {
-            Point start = new Point(tm.Position, this.ActualHeight - this.MinorTickMarkLength);
-            Point end = new Point(tm.Position, this.ActualHeight);
-            DrawingHelper.DrawLine(drawingContext, start, end, pen);
-        }
-
-        /// <summary>
-        /// On a Bottom axis the tick hangs MinorTickMarkLength down from the top edge, the side
-        /// facing the chart.
-        /// </summary>
-        protected void drawMinorTickMarkBottomSide(DrawingContext drawingContext, Pen pen, TickMark tm)
-        {
-            Point start = new Point(tm.Position, this.MinorTickMarkLength);
-            Point end = new Point(tm.Position, 0);
-            DrawingHelper.DrawLine(drawingContext, start, end, pen);
-        }
-
-        protected void drawMajorTickMarks(DrawingContext drawingContext)
-        {
-            if (MajorTickMarks == null || MajorTickMarks.Count == 0)
-            {
-                return;
-            }
-            Pen majorTickMarkPen = new Pen(MajorTickMarkColor, 1);
-            majorTickMarkPen.Freeze();
-            foreach (TickMark tm in MajorTickMarks)
-            {
-                drawMajorTickMark(drawingContext, majorTickMarkPen, tm);
-            }
-        }
-
-        private void drawMajorTickMark(DrawingContext drawingContext, Pen pen, TickMark tm)
-        {
-            switch (Location)
-            {
-                case AxisLocation.Top:
-                    drawMajorTickMarkTopSide(drawingContext, pen, tm);
-                    break;
-                case AxisLocation.Bottom:
-                    drawMajorTickMarkBottomSide(drawingContext, pen, tm);
-                    break;
-                default:
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Major ticks span the full height and are labelled with the month number 1–12, 2 px to
-        /// the right. On a Bottom axis the label sits at the top edge.
-        /// </summary>
-        private void drawMajorTickMarkBottomSide(DrawingContext drawingContext, Pen pen, TickMark tm)
-        {
-            Point start = new Point(tm.Position, this.ActualHeight);
-            Point end = new Point(tm.Position, 0);
-
-            DrawingHelper.DrawLine(drawingContext, start, end, pen);
-
-            TextBlock text = new TextBlock();
-            DateTime dt = (DateTime)tm.Value;
-            text.Text = dt.Month.ToString();
-            text.FontSize = 11.5;
-            text.Foreground = TickMarkLabelColor;
-            DrawingHelper.DrawText(drawingContext, text, new Point(tm.Position + 2, 0));
-        }
-
-        /// <summary>
-        /// The Top version measures the label so it can sit flush with the bottom edge.
-        /// </summary>
-        private void drawMajorTickMarkTopSide(DrawingContext drawingContext, Pen pen, TickMark tm)
-        {
-            Point start = new Point(tm.Position, 0);
-            Point end = new Point(tm.Position, this.ActualHeight);
-            DrawingHelper.DrawLine(drawingContext, start, end, pen);
-            TextBlock text = new TextBlock();
-            DateTime dt = (DateTime)tm.Value;
-            text.Text = dt.Month.ToString();
-            text.FontSize = 11.5;
-            text.Foreground = TickMarkLabelColor;
-            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            DrawingHelper.DrawText(drawingContext, text, new Point(tm.Position + 2, this.ActualHeight - text.DesiredSize.Height));
+            return tb;
         }
         #endregion
 
@@ -551,9 +613,32 @@
             get { return (double)GetValue(MinorTickMarkLengthProperty); }
             set { SetValue(MinorTickMarkLengthProperty, value); }
         }
-        /// <summary>
-        /// Only Days and TotalDaysCount register change callbacks here; the brushes and
-        /// MinorTickMarkLength carry defaults only. TotalDaysCount defaults to 60 slots.
+
+        /// <summary>
+        /// When true (the default), the first major tick drawn in each new year reached after the
+        /// start is labelled with the year as well as the month, e.g. 2011年1. When false, every
+        /// major tick shows only its month number.
+        /// </summary>
+        public bool ShowYearAtYearChange
+        {
+            get { return (bool)GetValue(ShowYearAtYearChangeProperty); }
+            set { SetValue(ShowYearAtYearChangeProperty, value); }
+        }
+        public static void onShowYearAtYearChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NDayAxis axis = d as NDayAxis;
+            axis.onShowYearAtYearChangePropertyChanged(e);
+        }
+
+        public void onShowYearAtYearChangePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Only Days, TotalDaysCount and ShowYearAtYearChange register change callbacks here; the
+        /// brushes and MinorTickMarkLength carry defaults only. TotalDaysCount defaults to 60 slots
+        /// and ShowYearAtYearChange to true.
         /// </summary>
         static NDayAxis()
         {
@@ -563,6 +648,7 @@
             MinorTickMarkColorProperty = DependencyProperty.Register("MinorTickMarkColor", typeof(Brush), typeof(NDayAxis), new UIPropertyMetadata(new SolidColorBrush(Colors.Red)));
             TickMarkLabelColorProperty = DependencyProperty.Register("TickMarkLabelColor", typeof(Brush), typeof(NDayAxis), new UIPropertyMetadata(new SolidColorBrush(Colors.Red)));
             MinorTickMarkLengthProperty = DependencyProperty.Register("MinorTickMarkLength", typeof(double), typeof(NDayAxis), new UIPropertyMetadata(3.0));
+            ShowYearAtYearChangeProperty = DependencyProperty.Register("ShowYearAtYearChange", typeof(bool), typeof(NDayAxis), new UIPropertyMetadata(true, onShowYearAtYearChangePropertyChanged));
         }
         #endregion
     }
